The total number of stars can only be polled. It is derived from the two portal star flags and the two star lists, and any of those can be assigned from a different screen or mini-game, yet nothing tells interested code that the total has moved. A counter or indicator stays stale until something asks again.

Let other code register to hear when the total actually changes, receiving the old and the new total so that it can tell a collected star from a new one. Assignments that leave the total alone should stay silent. Saved values and existing callers must behave as they do now.

The total comes from GetTotalStarsCount, which adds the size of availableStars, a contribution from each of the two portal flags, and the size of availableDrawingStars. So four separate properties can move one number. Each of their setters updates its field, writes the matching key and stops there. HasStars is just a comparison on the same sum. Nothing in that path lets anyone know that the answer is now different.

That matters because readers and writers are different classes. CollectableStarsController asks for the total, while ColoringController decides whether a star button is active from AvailableDrawingStars. Code that wants a correct figure on screen has to ask again at the right moment, and for that it has to know about every place that can assign one of the four properties. The class that owns the data is the only one that sees all of those assignments, so the notification belongs here.

I add an event, TotalStarsChanged, carrying the previous and the new total. One number would be enough to redraw a counter, but the pair also gives the direction: a drop means stars were collected, a rise means stars were added. A listener would otherwise have to keep its own copy of the old value to work that out. I announce the total and not each individual list, because the total is what several sources feed; a listener that cares which indexes are in a list still reads the list.

The obvious way to detect a change is to read the total at the top of each setter and again at the bottom. I decide against it because the lists are passed by reference. A caller can keep a List of three stars, assign it, remove one element from that same object and assign it again. Suppose nothing else contributes to the sum. At the top of the second assignment the field already points at the shortened list, so both readings give 2 and the change goes unnoticed. Remembering the last total told to listeners gives 3 against 2, which is right. It also keeps each setter down to one extra call, placed after the write.

That remembered total needs a starting value. Filling it during construction would make every run depend on counting the lists at that point, even when nobody listens. Instead I take it when the first listener registers, through the event's add accessor. While there are no listeners, AnnounceStarsCount returns before it counts anything, so existing code that assigns stars gets the same field update and the same write as today. If every listener leaves and a new one arrives later, the starting value is taken afresh, and the newcomer is not told about changes that happened before it came.

Take a concrete case. AvailableStars holds 2 entries and the other three terms add up to 2, so the total is 4. Assigning a list with 1 entry makes the total 3. Under the present lines the list is stored and that is all. Under the new lines the list is stored in the same way and a registered listener then receives 4 and 3. If the caller assigns another list of 2 entries instead, the total is still 4 and the listener hears nothing. The flags follow the same route: ToIntIsCollected presumably contributes 1 while a star is uncollected, so marking one collected for the first time should announce a drop of one, and marking it again should announce nothing.

A listener may itself assign stars, for example by refilling a list once the total reaches zero. With a plain recursive raise, the nested announcement would reach all listeners first and the older pair would reach the later ones afterwards, leaving them on an outdated figure. So while an announcement is running, a nested call returns at once, and the outer loop counts again when all listeners have been served. Going from 1 to 0 with a refill to 2, everybody hears 1 and 0, then 0 and 2, in that order. A pair of listeners that keep undoing each other would loop forever, but recursion would not end well for them either.

If a listener throws, the exception travels out through the setter, as with any ordinary event. The field and the key are already written by then, and the finally block clears the running flag, so later changes are still announced. A null list assigned while someone listens now fails in the setter, after the write, because the sum reads Count; without listeners it fails only at the next reading of the total, as it does today.

The instance is shared and probably lives for the whole run, so a scene object that registers and is then destroyed would be kept alive and called again. The class cannot solve that for its listeners, so the event's comment says that they have to unsubscribe. The comment at the top of the file gets a sentence on the announcement as well. No key and no stored format changes.

Tests should register a listener and check the pair for each of the four properties, check silence when the total is unchanged, and cover the case where the same list object is shortened and assigned again. One more should have the first of two listeners refill a list and assert that the second sees the pairs in order. Another should remove the only listener, change the stars, register again and confirm that the next announcement starts from the current total. Each of them should also confirm that the stored value is already in place when the listener runs.

@@ -4,7 +4,8 @@
  * writes the same key at once, so reads come from memory and writes persist immediately. Ints are
  * stored as they are, booleans as 1 or 0, dates as strings and star lists as JSON. Per-egg,
  * per-bed and per-picture entries use an enum name with index numbers appended. Star counts
- * combine the portal mini-game flags with the two star lists.
+ * combine the portal mini-game flags with the two star lists, and listeners are told when the
+ * total changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -135,6 +136,7 @@
         {
             collectedBasketballPortalStar = value;
             SetBool(SavedDataKeys.CollectedBasketballPortalStar, value);
+            AnnounceStarsCount();
         }
     }
 
@@ -153,6 +155,7 @@
         {
             collectedJumperPortalStar = value;
             SetBool(SavedDataKeys.CollectedJumperPortalStar, value);
+            AnnounceStarsCount();
         }
     }
 
@@ -269,6 +272,59 @@
     }
 
     public bool HasStars => GetTotalStarsCount() > 0;
+
+    private Action<int, int> totalStarsChanged;
+    private int announcedStarsCount;
+    private bool announcingStars;
+
+    /// <summary>
+    /// Raised after a star setter has stored its value, if the total differs from the one announced
+    /// last. Passes the previous total and the new one. This instance outlives scenes, so scene
+    /// objects have to unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<int, int> TotalStarsChanged
+    {
+        add
+        {
+            // The announced total is not tracked without listeners, so the first one refreshes it.
+            if (totalStarsChanged == null)
+            {
+                announcedStarsCount = GetTotalStarsCount();
+            }
+
+            totalStarsChanged += value;
+        }
+        remove => totalStarsChanged -= value;
+    }
+
+    /// <summary>
+    /// A listener may change the stars itself. The nested call returns at once and the loop
+    /// announces that change afterwards, so all listeners see the totals in the same order.
+    /// </summary>
+    private void AnnounceStarsCount()
+    {
+        if (totalStarsChanged == null || announcingStars)
+        {
+            return;
+        }
+
+        announcingStars = true;
+        try
+        {
+            var current = GetTotalStarsCount();
+            while (totalStarsChanged != null && current != announcedStarsCount)
+            {
+                var previous = announcedStarsCount;
+                announcedStarsCount = current;
+                totalStarsChanged(previous, current);
+                current = GetTotalStarsCount();
+            }
+        }
+        finally
+        {
+            announcingStars = false;
+        }
+    }
     
     #endregion
 
@@ -292,6 +348,7 @@
         {
             availableStars = value;
             SetAsJson(SavedDataKeys.AvailableStars, value);
+            AnnounceStarsCount();
         }
     }
 
@@ -302,6 +359,7 @@
         {
             availableDrawingStars = value;
             SetAsJson(SavedDataKeys.AvailableDrawingStars, value);
+            AnnounceStarsCount();
         }
     }
 
